The settings tests do not show that the narration volume works. The narration is only ever muted: its slider is never moved, so a slider that changed nothing would go unnoticed. Only the master volume is shown to carry over to the next scene, and the master mute is switched on but never off again.

We want the narration volume checked as closely as the effect volume, including that the two stay independent. All three volumes should be shown to survive a scene change, and every mute should be shown to lift cleanly. No existing check may be lost.

The tests here treat three sound settings unevenly. In the first test the master slider goes to 40 and the narration is muted by a click, and after the scene change the master slider is read back as 40 while the narration is only asked whether its source is still muted and its mute toggle still on. The narration slider itself is never touched there. The second test gives the effect volume a proper round: set to 25, muted, unmuted. So the setting a student would probably reach for most, the loudness of the spoken text, is checked for its mute and not for its value.

A concrete case shows the hole. Suppose the narration source ignored its slider and stayed at volume 1 while its mute worked. The first test passes, because it asserts only that the mute flag on the story box's source is true. With the slider set to 60 and the source expected at 60 / 100, that same source at 1 fails against 0.6. The fault becomes visible at the point where it matters, on the audio source, and not merely in the text beside the slider.

The scene change needs the same attention. What is proven to come back now is the master level, the narration mute and the automatic quality toggle. A narration or effect level dropped on the way would not be noticed. I want three different numbers in play, 40 for the master, 60 for the narration and 25 for the effects, because distinct values also catch settings stored under each other's name. If the narration and effect levels were swapped on reading, the sources would show 0.25 and 0.6 the wrong way round, whereas equal values would hide it.

Where the read-back is asserted matters too. The sources have to be right as soon as the exercise opens, before anyone clicks the settings open, since a level that is applied only when the panel appears would leave the scene too loud until then. So I check the story, title and step sources directly after the exercise is opened, and the sliders only once the panel is open. These are two separate promises and each deserves its own assertion.

Each of these checks asks a source the same pair of questions: what volume does it have, and is it muted. Written out by hand, that is two long lines every time, and it is easy to ask one and forget the other. The effect test already shows this: after the second click it confirms that the step source is no longer muted but does not look at its volume again. A small shared assertion taking the source, the level on the slider's own 0 to 100 scale and the expected mute state keeps the pair together. It compares to four decimals, as the present volume checks do, so nothing becomes looser.

With that in place the effect test gets stricter at little cost. While muted, the step source is still expected at 0.25 and muted, exactly as now, and I add the title source, which the test already scales to 0.25. After the unmute both must be unmuted and still at 0.25. A mute that restored the source to full volume when lifted would pass today and fail then.

I considered turning the effect test into a parameterised one that runs for both settings. The trouble is that it also asserts that the title box's narration-side source stays at 1 while the effects change, a check belonging to one direction only. Folding both cases together would mean either dropping that line or branching on the setting's name inside the test. A separate narration test reads more plainly and leaves the existing assertion alone.

The narration test should pin down independence in both states. It sets the effects to 25 first, so that it does not lean on an assumed starting level for them, then moves the narration to 60. The story source must be at 0.6 and the two effect sources at 0.25. Muting the narration must lock its slider, keep it at 60 and mute the story source, while the effect sources stay audible and unchanged. A second click has to release the slider and leave the story source unmuted at 0.6.

The master mute is the remaining one-way check: the second test clicks it, sees the listener paused and ends there. A pause that never lifted would go unseen, and for a user that means silence for the rest of the session. I add the click back and expect the pause to be gone. The master goes through the same settings component as the effects, so I also expect its slider to be locked while muted and free afterwards, which is what the comment above that test says of a mute in general.

One assumption rests on behaviour outside these lines: that the story source starts at full scale, so that 60 on the slider really gives 0.6. The title source is already expected at 1 when its own setting is untouched, so this is probably true of the story source as well, but it should be confirmed when the tests are run. I use the story source for the narration because the first test already ties that source to the narration mute. No settings code has to change for any of this, and every existing assertion either stays or is absorbed into an equally strict one.

@@ -7,6 +7,13 @@
 public class SettingsTests : LabSession
 {
     static SoundSettings Volume(string name) => Host.FindAny(name).GetComponent<SoundSettings>();
+
+    // What a volume (0 to 100) and its mute leave on a source of theirs.
+    static void AssertSource(AudioSource source, float volume, bool mute)
+    {
+        Assert.Equal(volume / 100f, source.volume, 4);
+        Assert.Equal(mute, source.mute);
+    }
 
     [Fact]
     public void TheSettingsSetTheVolumesAndTheNextSceneReadsThemBack()
@@ -18,19 +25,29 @@
         Assert.Equal("전체 음량", master.m_TitleText.text);
 
         master.m_Slider.value = 40f;
+        var narration = Volume("NarrationVolume");
+        narration.m_Slider.value = 60f;
+        Volume("EffectVolume").m_Slider.value = 25f;
         Click("NarrationVolume/Mute");
         Click("AutoQuality/Toggle");
         Assert.Equal(0.4f, AudioListener.volume, 4);
         Assert.Equal("40", master.m_ValueText.text);
+        Assert.Equal("60", narration.m_ValueText.text);
         Assert.True(GMessageBoxStory.G.m_AudioSource.mute);
         Assert.Equal(1, PlayerPrefs.GetInt("Quality.Auto"));
 
         OpenExercise(0);
+        AssertSource(GMessageBoxStory.G.m_AudioSource, 60f, true);
+        AssertSource(GMessageBoxTitle.G.m_EffectSource, 25f, false);
+        AssertSource(GMessageBoxStep.G.m_EffectSource, 25f, false);
         Assert.Equal(0.4f, AudioListener.volume, 4);
         Assert.True(GMessageBoxStory.G.m_AudioSource.mute);
         Click("Settings");
         Assert.Equal(40f, Volume("MasterVolume").m_Slider.value);
+        Assert.Equal(60f, Volume("NarrationVolume").m_Slider.value);
         Assert.True(Volume("NarrationVolume").m_MuteToggle.isOn);
+        Assert.Equal(25f, Volume("EffectVolume").m_Slider.value);
+        Assert.False(Volume("EffectVolume").m_MuteToggle.isOn);
         Assert.True(Host.FindAny("AutoQuality/Toggle").GetComponent<Toggle>().isOn);
     }
 
@@ -48,15 +65,45 @@
 
         Click("EffectVolume/Mute");
         Assert.False(effect.m_Slider.interactable);
-        Assert.True(GMessageBoxStep.G.m_EffectSource.mute);
-        Assert.Equal(0.25f, GMessageBoxStep.G.m_EffectSource.volume, 4);
+        AssertSource(GMessageBoxTitle.G.m_EffectSource, 25f, true);
+        AssertSource(GMessageBoxStep.G.m_EffectSource, 25f, true);
         Click("EffectVolume/Mute");
         Assert.True(effect.m_Slider.interactable);
-        Assert.False(GMessageBoxStep.G.m_EffectSource.mute);
+        AssertSource(GMessageBoxTitle.G.m_EffectSource, 25f, false);
+        AssertSource(GMessageBoxStep.G.m_EffectSource, 25f, false);
 
         Assert.False(AudioListener.pause);
         Click("MasterVolume/Mute");
         Assert.True(AudioListener.pause);
+        Assert.False(Volume("MasterVolume").m_Slider.interactable);
+        Click("MasterVolume/Mute");
+        Assert.False(AudioListener.pause);
+        Assert.True(Volume("MasterVolume").m_Slider.interactable);
+    }
+
+    // The narration has a volume and a mute of its own: neither touches the effects.
+    [Fact]
+    public void TheNarrationVolumeAndItsMuteLeaveTheEffectsAlone()
+    {
+        OpenExercise(0);
+        Click("Settings");
+        Volume("EffectVolume").m_Slider.value = 25f;
+        var narration = Volume("NarrationVolume");
+        narration.m_Slider.value = 60f;
+        AssertSource(GMessageBoxStory.G.m_AudioSource, 60f, false);
+        AssertSource(GMessageBoxTitle.G.m_EffectSource, 25f, false);
+        AssertSource(GMessageBoxStep.G.m_EffectSource, 25f, false);
+
+        Click("NarrationVolume/Mute");
+        Assert.False(narration.m_Slider.interactable);
+        Assert.Equal(60f, narration.m_Slider.value);
+        AssertSource(GMessageBoxStory.G.m_AudioSource, 60f, true);
+        AssertSource(GMessageBoxTitle.G.m_EffectSource, 25f, false);
+        AssertSource(GMessageBoxStep.G.m_EffectSource, 25f, false);
+
+        Click("NarrationVolume/Mute");
+        Assert.True(narration.m_Slider.interactable);
+        AssertSource(GMessageBoxStory.G.m_AudioSource, 60f, false);
     }
 
     // The quality list is the engine's levels in order, showing the present one each time it opens;
